Three places on the skill enchant page turn a hero into the main hero: opening with a preset hero, picking one from the list, and returning after an enchant. Each spells out the same long sequence, so any change to the flow has to be made three times. The "level/max" labels and the check for fully raised skills are also written out repeatedly. Rewrite this so each step exists once and all three entries behave alike. Also, a list click must be ignored only for the current main hero, not for a hero whose unique key happens to equal the main hero's unit ID.

The page has one central event, a hero becoming the main hero, and it is written out in full three times. OnEnable does it for saveHeroUKEY, OnClickHeroSlotOk does it for the clicked entry while isSelectSlot is false, and HeroEnchantEnd does it again for saveHeroUKEY once an enchant is over. Each copy sets the key and ID, reads the unit group, re-sorts the list, unregisters everything, removes the hero from the list, refreshes contents and skills, flips isSelectSlot, evaluates isAllSkillMax and picks a hint.

Reading the three side by side, the order of calls is the same in all of them. The only real difference is where the unit ID comes from: saveHeroID in OnEnable, selectHeroSlot.uniqueID on a click, and a GetUnitUniqueID lookup after an enchant. That makes the sequence a good candidate for a single method taking the key and the ID, with each entry keeping its own source for the ID.

I want to leave those sources alone rather than have the shared method always look the ID up from the key. HeroDetailPopup and HeroSettingPage both hand a key and an ID to PreRegisteHero, so the preset path already carries the ID its caller meant. A lookup would probably give the same number, but it would be a needless change in what decides the unit group.

SelectMainHero therefore receives both values and performs the existing steps in the existing order. The order matters: the list is narrowed and its marks cleared before the hero is taken out of it, and RefreshContents has to run before CheckSkillAllMax, because it is what assigns stat. RefreshSkillSlots also relies on both _heroUniqueKey and stat being current by the time it runs.

There is one subtle gain on the click path. Today the clicked entry's uniqueKey is read again for RemoveItem after ReSetSortList has been called. If re-sorting rebinds list entries, which is probable for a scroll list but still to be checked, that second read could give a different hero. With the values passed as arguments they are read once, before anything touches the list, so the hero removed is always the one that was chosen.

The hint at the end of each copy is an if/else over isAllSkillMax: the true side calls SetVisibleComment(true), the other SetVisibleComment(false, false, true). Both sides fit in SetVisibleComment(isAllSkillMax, false, !isAllSkillMax). With the flag true the arguments are true, false, false; with it false they are false, false, true. These are the same two combinations, given that the omitted arguments on the true side default to false, so no hint changes.

CheckSkillAllMax holds the same kind of repetition on a smaller scale: four booleans, four nearly identical conditions, then a combined test. A skill passes when its level equals its maximum or is 0, so a loop can return false at the first slot whose level is neither. Take levels 5/5, 0/3, 2/4 and 1/1. At present checkOne, checkTwo and checkFour become true, checkThree stays false, and the result is false. In the loop, slots 0 and 1 pass and slot 2 returns false, since 2 is neither 0 nor 4.

The opposite case is worth working through too. With 5/5, 0/3, 4/4 and 1/1 all four flags become true today and the method returns true; in the loop no slot triggers the early return and it falls through to true. The loop makes fewer calls when it stops early, but that only matters if the level getters had side effects, which is unlikely for methods that read a level.

RefreshSkillSlots writes the labels in both branches, once while creating the slots and once while redisplaying them, with the same three lines each time. I move that into RefreshSkillLabels and call it after the if/else. It still does nothing when stat is null, so labels keep their text in that case as they do now. For a level of 3 and a maximum of 5 the text is still "3/5", and each label is still written once per refresh.

I considered going further and letting the creation branch fall through into the redisplay loop. I decide against it, because the first call would then run Display on fresh slots with whatever _heroUniqueKey holds at that moment, possibly the empty value -1. The creation branch does not do that today, and whether Display copes with it would have to be checked. Keeping the branches separate and sharing only the labels avoids the question.

The number four appears in the array size, in both loops and implicitly in the four flags. Giving it one name, skillSlotCount, ties the slots, the labels and the max check together, and the remark that SkillPos and labelLevel need at least that many entries belongs beside it. RefreshContents has a smaller instance of the same habit: its two branches pass null when stat is null and stat otherwise, which is simply passing stat.

While following the selection path I also find a wrong comparison in OnClickHeroSlot. It returns early when selectHeroSlot.uniqueKey equals _heroUniqueID, so it compares a hero's key with a unit ID. OnClickHeroSlotOk, a step later, compares the key with _heroUniqueKey, which is clearly what the first guard means as well. Suppose the main hero has key 7 and unit ID 101, and the player clicks a candidate with key 101. Now the click is dropped without any message; with the key compared to 7, it goes on to the checks that follow.

The corrected guard also means that a click on the main hero itself stops there instead of reaching the leader-hero notice. SelectMainHero takes that hero out of the list, so such a click should hardly occur, and ignoring it is right in any case: the hero is not being offered as a material. A click on the leader hero as a material, when it is not the main hero, still reaches the notice.

A test should open the page with a preset hero, pick the same hero from the list, and reselect it after an enchant, and expect the same labels, hint and candidate list each time. It should cover one hero with every skill at its maximum or at 0 and one with a single skill still to raise. Another case should give a candidate a key equal to the main hero's unit ID and expect the click to be accepted. An existing test already names labelLevel, so the label text is worth pinning exactly.

@@ -18,6 +18,11 @@
 	/// afterwards; null until then.
 	/// </summary>
 	private HeroSkillSlot[] skillSlots_ = null;
+
+	/// <summary>
+	/// Number of skills a hero has; SkillPos and labelLevel need at least this many entries.
+	/// </summary>
+	private const int skillSlotCount = 4;
 	
 	// 메인 슬롯에 있는 영웅의 유니크키
 	private int _heroUniqueID = -1;
@@ -116,14 +121,7 @@
 	{
 		stat = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetHeroServerStat( _heroUniqueKey);
 		
-		if(stat == null)
-		{
-			RefreshInfo(null);
-		}
-		else
-		{
-			RefreshInfo(stat);
-		}
+		RefreshInfo(stat);
 	}
 	
 	void RefreshInfo(ServerStat stat)
@@ -182,10 +180,9 @@
 
 		if(skillSlots_ == null)
 		{
-			// The fixed count of four means SkillPos and labelLevel need at least four entries.
-			skillSlots_ = new HeroSkillSlot[4];
-
-			for(loop = 0; loop < 4; ++loop)
+			skillSlots_ = new HeroSkillSlot[skillSlotCount];
+
+			for(loop = 0; loop < skillSlotCount; ++loop)
 			{			
 				GameObject slotObject = ClientGameDefine.CreateDynamicObject(skillPrefab_, SkillPos[loop]);
 				skillSlots_[loop] = slotObject.gameObject.GetComponent< HeroSkillSlot>();
@@ -199,14 +196,6 @@
 				// the clicked slot.
 				enchantDelegate.parameters[0] = ClientUtilityDefine.MakeParameter(skillSlots_[loop].gameObject, typeof(GameObject));
 				EventDelegate.Add(skillSlots_[loop].button_.onClick, enchantDelegate);
-
-				if(stat != null)
-				{
-					int level = stat.SkillLevelBySlotNumber(loop);
-					int maxLevel = stat.SkillMaxLevelBySlotNumber(loop);
-					labelLevel[loop].text = level+"/"+maxLevel;
-				}
-
 			}
 
 			// 그리드
@@ -214,19 +203,32 @@
 		}
 		else
 		{
-			for(loop = 0; loop < 4; ++loop)
+			for(loop = 0; loop < skillSlotCount; ++loop)
 			{
 				skillSlots_[loop].Display( _heroUniqueKey, loop, true);
 				skillSlots_[loop].SetChecked(false, HeroSkillSlot.SkillCheckType.Default);
 				if(SkillPos.Length > loop)
 					skillSlots_[loop].SetClickType(HeroSkillSlot.ClickType.OpenSimplePopup);
-				if(stat != null)
-				{
-					int level = stat.SkillLevelBySlotNumber(loop);
-					int maxLevel = stat.SkillMaxLevelBySlotNumber(loop);
-					labelLevel[loop].text = level+"/"+maxLevel;
-				}
 			}
+		}
+
+		RefreshSkillLabels();
+	}
+
+	/// <summary>
+	/// Writes "level/max" of the main hero into every skill label; without stats the labels keep
+	/// their text.
+	/// </summary>
+	void RefreshSkillLabels()
+	{
+		if(stat == null)
+			return;
+
+		for(int slot = 0; slot < skillSlotCount; ++slot)
+		{
+			int level = stat.SkillLevelBySlotNumber(slot);
+			int maxLevel = stat.SkillMaxLevelBySlotNumber(slot);
+			labelLevel[slot].text = level+"/"+maxLevel;
 		}
 	}
 
@@ -270,29 +272,10 @@
 		Init();
         sortButton.OnSoringReSet(AcquiredUnitList.Condition.NONE_NOTEXP_NOTSKILL);
 
-		// Same steps as picking a main hero in OnClickHeroSlotOk, applied to the preset hero.
+		// A preset hero becomes the main hero just as if it had been picked from the list.
 		if (saveHeroUKEY != -1)
 		{
-			_heroUniqueKey = saveHeroUKEY;
-			_heroUniqueID = saveHeroID;
-            int UnitGroupID = ClientTableDataBaseDefine.Hero.GetintColumn(saveHeroID, FieldHero.FIELD.UNIT_GROUP_ID);
-			// Narrows the list to heroes of the main hero's unit group, the material candidates.
-			ISingletonDontDestroy<AcquiredUnitList>.Instance.ReSetSortList(AcquiredUnitList.Condition.SAMEGROUP_SKILL, UnitGroupID);
-			handler_.UnRegisterAll();
-			// Takes the main hero out of the list so it can't be picked as its own material.
-			handler_.RemoveItem(saveHeroUKEY);
-			RefreshContents();
-			RefreshSkillSlots();
-			isSelectSlot = true;
-			isAllSkillMax = CheckSkillAllMax(stat);
-			if (isAllSkillMax)
-			{
-				SetVisibleComment(true);
-			}
-			else
-			{
-				SetVisibleComment(false, false, true);
-			}
+			SelectMainHero(saveHeroUKEY, saveHeroID);
 		}
 		else
 		{
@@ -517,7 +500,7 @@
 		if (selectHeroSlot == null)
 			return;
 
-		if (selectHeroSlot.uniqueKey == this._heroUniqueID)
+		if (selectHeroSlot.uniqueKey == this._heroUniqueKey)
 			return;
 
 		if (isSelectSlot)
@@ -551,26 +534,7 @@
 
 		if (isSelectSlot == false)
 		{
-			_heroUniqueKey = selectHeroSlot.uniqueKey;
-			_heroUniqueID =  selectHeroSlot.uniqueID;
-            int UnitGroupID = ClientTableDataBaseDefine.Hero.GetintColumn(_heroUniqueID, FieldHero.FIELD.UNIT_GROUP_ID);
-			ISingletonDontDestroy<AcquiredUnitList>.Instance.ReSetSortList(AcquiredUnitList.Condition.SAMEGROUP_SKILL, UnitGroupID);
-			handler_.UnRegisterAll();
-			handler_.RemoveItem(selectHeroSlot.uniqueKey);
-			RefreshContents();
-			RefreshSkillSlots();
-			isSelectSlot = true;
-
-			isAllSkillMax = CheckSkillAllMax(stat);
-
-			if (isAllSkillMax)
-			{
-				SetVisibleComment(true);
-			}
-			else
-			{
-				SetVisibleComment(false, false, true);
-			}
+			SelectMainHero(selectHeroSlot.uniqueKey, selectHeroSlot.uniqueID);
 		}
 		else
 		{
@@ -619,37 +583,46 @@
 	/// </summary>
 	bool CheckSkillAllMax(ServerStat checkStat)
 	{
-		bool isAllMax = false;
-		bool checkOne = false;
-		bool checkTwo = false;
-		bool checkThree = false;
-		bool checkFour = false;
-
-
-		if (checkStat.SkillLevelBySlotNumber(0) == checkStat.SkillMaxLevelBySlotNumber(0) || checkStat.SkillLevelBySlotNumber(0) == 0)
-		{
-			checkOne = true;
-		}
-		if (checkStat.SkillLevelBySlotNumber(1) == checkStat.SkillMaxLevelBySlotNumber(1) || checkStat.SkillLevelBySlotNumber(1) == 0)
-		{
-			checkTwo = true;
-		}
-		if (checkStat.SkillLevelBySlotNumber(2) == checkStat.SkillMaxLevelBySlotNumber(2) || checkStat.SkillLevelBySlotNumber(2) == 0)
-		{
-			checkThree = true;
-		}
-		if (checkStat.SkillLevelBySlotNumber(3) == checkStat.SkillMaxLevelBySlotNumber(3) || checkStat.SkillLevelBySlotNumber(3) == 0)
-		{
-			checkFour = true;
-		}
-
-		if (checkOne && checkTwo && checkThree && checkFour)
-		{
-			isAllMax = true;
-			return isAllMax;
-		}
-
-		return isAllMax;
+		for(int slot = 0; slot < skillSlotCount; ++slot)
+		{
+			int level = checkStat.SkillLevelBySlotNumber(slot);
+			int maxLevel = checkStat.SkillMaxLevelBySlotNumber(slot);
+
+			if (level != 0 && level != maxLevel)
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The one way a hero becomes the main hero, whether picked from the list, preset before the
+	/// page is enabled or reselected after an enchant. It narrows the list to the material
+	/// candidates, redraws the main slot and the skills, and sends the next picks to the material
+	/// slot.
+	/// </summary>
+	void SelectMainHero(long heroUniqueKey, int heroUniqueID)
+	{
+		_heroUniqueKey = heroUniqueKey;
+		_heroUniqueID = heroUniqueID;
+
+		// Narrows the list to heroes of the main hero's unit group, the material candidates.
+		int unitGroupID = ClientTableDataBaseDefine.Hero.GetintColumn(heroUniqueID, FieldHero.FIELD.UNIT_GROUP_ID);
+		ISingletonDontDestroy<AcquiredUnitList>.Instance.ReSetSortList(AcquiredUnitList.Condition.SAMEGROUP_SKILL, unitGroupID);
+		handler_.UnRegisterAll();
+		// Takes the main hero out of the list so it can't be picked as its own material.
+		handler_.RemoveItem(heroUniqueKey);
+
+		// RefreshContents fetches the stat that the skill slots and the max check read.
+		RefreshContents();
+		RefreshSkillSlots();
+		isSelectSlot = true;
+
+		isAllSkillMax = CheckSkillAllMax(stat);
+
+		// With every skill at max no material can be used, so the max hint replaces the material
+		// hint.
+		SetVisibleComment(isAllSkillMax, false, !isAllSkillMax);
 	}
 
 	// 변경될 스킬의 슬롯인덱스..
@@ -675,26 +648,7 @@
         Init();
         if (saveHeroUKEY != -1)
         {
-            _heroUniqueKey = saveHeroUKEY;
-            _heroUniqueID = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetUnitUniqueID(_heroUniqueKey);
-            int UnitGroupID = ClientTableDataBaseDefine.Hero.GetintColumn(_heroUniqueID, FieldHero.FIELD.UNIT_GROUP_ID);
-            ISingletonDontDestroy<AcquiredUnitList>.Instance.ReSetSortList(AcquiredUnitList.Condition.SAMEGROUP_SKILL, UnitGroupID);
-            handler_.UnRegisterAll();
-            handler_.RemoveItem(saveHeroUKEY);
-            RefreshContents();
-            RefreshSkillSlots();
-            isSelectSlot = true;
-
-            isAllSkillMax = CheckSkillAllMax(stat);
-
-            if (isAllSkillMax)
-            {
-                SetVisibleComment(true);
-            }
-            else
-            {
-                SetVisibleComment(false, false, true);
-            }
+            SelectMainHero(saveHeroUKEY, ISingletonDontDestroy<AcquiredUnitList>.Instance.GetUnitUniqueID(saveHeroUKEY));
         }
 	}
 
